A temporary-file storage creates its target directory, including any missing parents, but on release it deletes only its own file. Callers that give each run its own subdirectory therefore accumulate empty directories that nothing removes. Let a caller ask a storage to clean up after itself, so that on release it also removes the directories it had to create. Directories that existed beforehand, or that still contain anything, must stay, and a directory that cannot be removed must not make release fail. Storages that do not ask for this must behave as they do today.

The header comment describes an asymmetry. The constructor resolves a directory and creates it if it is missing, but managed release deletes only the file. In the release method, File.Delete is followed directly by the call to base.ReleaseManagedResources, so nothing ever undoes the directory creation. Directory.CreateDirectory also creates every missing parent, which means that a nested path can leave several empty directories behind.

A concrete input shows the effect. Suppose the temp directory is /tmp, the path is "cache/run1", and neither level exists. The relative path is joined under the temp directory, so /tmp/cache and /tmp/cache/run1 are both created. After release today the file is gone, but both directories remain. A program that picks a new subdirectory name for each run adds at least one empty directory every time.

The class cannot clean up at present because it forgets what it did. The only path it keeps is TempFilePath, and from that alone nobody can tell at release time whether the parent directory was already there. Removing the parent whenever it happens to be empty would be wrong, because a user may have prepared that directory on purpose. The storage therefore has to record which levels were missing, and it has to do so before Directory.CreateDirectory runs, since afterwards they all exist.

I record them with a small helper, FindMissingDirectories, which starts at the requested directory and follows DirectoryInfo.Parent until it reaches a level that exists. The resulting list runs from the deepest level upwards, which is also the order in which the directories have to be deleted. DirectoryInfo suits this better than cutting strings with Path.GetDirectoryName. With a trailing separator, as in "cache/", the string version first yields the same directory without the separator and would list it twice, whereas Parent moves to the real parent.

The helper call belongs inside the existing try block, next to Directory.CreateDirectory. The DirectoryInfo constructor can reject a malformed path, and that exception should pass through the same handlers as one from the creation call. If the helper ran before the try, a bad path could escape as a raw ArgumentException. The list is copied into the createdDirectories field only after creation succeeds, so a failed creation records nothing.

The behaviour has to be optional. Two storages may share a directory, and some callers may rely on the directory still being there after the first storage is released. I make the option a settable property, RemoveDirectoryOnRelease, which is false by default. A constructor parameter is the obvious alternative, but each subclass would then have to accept it and pass it on before anyone could use it. MappedFileStream derives from this class, and with a property its users can turn the cleanup on without any change to its constructor. The recording itself always happens, because the constructor runs before a caller can set the property.

On release, the file has to be deleted first, because otherwise its directory can never be empty. The new step therefore goes after File.Delete and before base.ReleaseManagedResources. MappedFileStream overrides the release method and calls the base version; it probably closes its handles before that call, which is worth checking on Windows, where an open handle can keep the file entry alive. Even if it does not, the worst result of the new step is a directory that stays behind.

For the removal I use Directory.Delete with a single argument, which is not recursive and throws an IOException if the directory is not empty. That gives the required protection without a separate emptiness check, and such a check would leave a gap in which another process could add a file. The method catches IOException and UnauthorizedAccessException and stops at that point. Stopping is correct, because a parent cannot be empty while its child remains. A directory that has already disappeared is different: it is skipped, so its parents still get their turn.

With the property set to true, the "cache/run1" example records /tmp/cache/run1 and then /tmp/cache, and release deletes both. If /tmp/cache existed beforehand, only /tmp/cache/run1 is recorded, so /tmp/cache survives even when it ends up empty. If somebody puts another file into run1 while the storage is alive, the first Directory.Delete call throws, the exception is caught, and both directories stay. With the property left at false, the list is never read during release and the result is the same as today.

Sharing has a limit that I accept. If one storage creates the directory and a second one uses it, releasing the first while the second's file exists leaves the directory in place. The second storage did not create it, so it does not remove it either. There is also a short window in which a second storage has found the directory but has not yet created its file, and the first storage could remove the directory then. Counting users across instances would not help with other processes, so I prefer to keep the option off by default and intended for directories that one storage has to itself.

The other changes are small. The header comment says that release deletes the file, and it should now mention the optional directory cleanup too. The list needs the System.Collections.Generic import. No existing signature changes, so the subclass overrides and the callers that use GetSize and SetSize are not affected.

Tests should work through a concrete subclass with a unique nested path under the temp directory. They should pin down that both levels remain by default, that both disappear when the option is on, and that a parent which existed beforehand is kept. Another case should place a foreign file in the deepest directory and check that release does not throw and that the file survives. A path with a trailing separator deserves its own case, as does one where the deepest directory is removed externally before release and the recorded parent must still go.

@@ -1,9 +1,12 @@
 /*
  * Base class for storage backed by a temporary file. The constructor resolves a directory, creates
  * it if it is missing and picks a fresh GUID-named file path inside it; subclasses allocate the
- * file and create typed accessors. The file is deleted during managed release if it exists.
+ * file and create typed accessors. The file is deleted during managed release if it exists. On
+ * request, the directories that the constructor had to create are removed as well, as long as they
+ * are empty by then.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using SelneNo.FlatArray.Exceptions;
@@ -11,6 +14,9 @@
 internal abstract class TempFileStorage : SelneNo.DisposableObject
 {
     protected readonly string TempFilePath;
+
+    // Full paths of the directories created by this instance, deepest first.
+    private readonly List<string> createdDirectories = new List<string>();
 
     private long size;
 
@@ -31,6 +37,12 @@
     }
 
     #region Properties
+
+    /// <summary>
+    /// When true, release also removes the directories that this instance had to create, provided
+    /// they are empty. Directories that existed before are never removed. The default is false.
+    /// </summary>
+    public bool RemoveDirectoryOnRelease { get; set; }
 
     public long GetSize()
     {
@@ -60,7 +72,40 @@
             File.Delete(this.TempFilePath);
         }
 
+        // The file has to be gone first, otherwise its directory is never empty.
+        if (this.RemoveDirectoryOnRelease)
+        {
+            this.RemoveCreatedDirectories();
+        }
+
         base.ReleaseManagedResources();
+    }
+
+    /// <summary>
+    /// Removes the created directories from the deepest one upwards and stops at the first one that
+    /// cannot be removed, since its parents are then not empty either.
+    /// </summary>
+    private void RemoveCreatedDirectories()
+    {
+        try
+        {
+            foreach (string directory in this.createdDirectories)
+            {
+                if (Directory.Exists(directory))
+                {
+                    // Not recursive: a directory that still has content is refused.
+                    Directory.Delete(directory);
+                }
+            }
+        }
+        catch (IOException)
+        {
+            // Still in use or not empty, so it is left in place.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // A leftover directory must not make release fail.
+        }
     }
     
     /// <summary>
@@ -73,7 +118,10 @@
         {
             try
             {
+                // The missing levels can only be told apart before they are created.
+                List<string> missing = FindMissingDirectories(path);
                 Directory.CreateDirectory(path);
+                this.createdDirectories.AddRange(missing);
             }
             catch (UnauthorizedAccessException e)
             {
@@ -115,4 +163,22 @@
 
         return Path.Combine(Path.GetTempPath(), path);
     }
+
+    /// <summary>
+    /// Lists the directories that creating the path would add, deepest first. For "cache/run1" with
+    /// both levels missing, that is run1 followed by cache.
+    /// </summary>
+    private static List<string> FindMissingDirectories(string path)
+    {
+        List<string> missing = new List<string>();
+        DirectoryInfo current = new DirectoryInfo(path);
+
+        while (current != null && !current.Exists)
+        {
+            missing.Add(current.FullName);
+            current = current.Parent;
+        }
+
+        return missing;
+    }
 }
